The address text for the last known location only reads well when the first geocoder match names both a city and a country. In open country the text starts with an empty line above the country. Without a country name it ends in empty brackets, and with neither name it is just a line break and "()" instead of an empty string. The text should name the nearest known place, using a wider area when no city is given, and omit whatever is unknown. It must not mix in a neighbouring country. Complete addresses should read as today.

The address lookup asks the Android `Geocoder` for exactly one match and, if it gets one, interpolates `Locality` and `CountryName` of that match into a fixed shape: the city, a CR-LF, then the country in round brackets. The only condition in front of that is that the list is neither null nor empty. Nothing checks whether the two names inside the match hold anything, and both are optional on an Android address.

An interpolated null becomes an empty string, so the fixed shape survives while its content disappears. Take a point on a rural road where the match has no `Locality`, a `SubAdminArea` of "Rhône" and a `CountryName` of "France". The present line yields "\r\n(France)", which shows as a blank line followed by the country. The match did know a useful name, but the code never looks at it. With my version the same match gives "Rhône\r\n(France)".

The worst case is a match that has neither name, for example a point out at sea. Today that produces "\r\n()". The summary on the method says that having no match gives an empty string, so a caller that tests for an empty string to decide whether there is an address probably takes this for a real one. I want this case to give the empty string as well, and the summary should say so, because a match without any usable name is worth no more to the reader than no match.

The smallest repair would be to guard the two names where the string is built. That removes the blank line and the empty brackets, but it leaves the rural user with nothing more than a country. The better fix is to look for a place name at several levels: `Locality` first, then `SubAdminArea`, then `AdminArea`. I keep these as an ordered table of selectors, so the order of preference is stated once and reads from narrow to wide. I leave out finer levels such as a street or a district, since the text is meant to answer which town, and a street name in that position would change its meaning.

A single match is also a thin basis. The geocoder can return several descriptions of the same point, and it is quite possible that the first one is a road or a region while a later one carries the town. So I ask for up to five, which is the top of the range that Android recommends for this argument. It may cost a little more time in the lookup, and the synchronous method makes its caller wait for it, but it is still one request and I find that acceptable.

With several matches the order of the search matters. I go through the levels on the outside and the matches on the inside, so a city in the third match beats a district in the first. The other nesting would settle for "Rhône" from the first match even when the second says "Givors", and that would waste most of the benefit of asking for more than one.

Asking for more matches brings a risk that the present code does not have. Close to a border a later match can lie in the neighbouring country. Suppose the first match has country code "FR", no locality, an `AdminArea` of "Auvergne-Rhône-Alpes" and the country name "France", and the second is "Genève" with code "CH". A plain search for the first locality would pick "Genève", and combined with the first country name it would even read "Genève\r\n(France)". A wrong place is worse than a vague one.

For that reason I narrow the matches before any name is picked. The first country code that is present decides the country, and a match stays only if it has that code or has no code at all. In the border example the Swiss match drops out, the locality and sub-admin levels find nothing, and the result is "Auvergne-Rhône-Alpes\r\n(France)". Keeping matches without a code is deliberate: the first match can be one of them, and today its city would be used, so it must not vanish from the search. If no match has a code at all, every one of them stays.

Once the matches agree on a country, I can take the country name from the first of them that has one, even if the place name came from a different match. A first match with "Lyon" and no country name gives "Lyon\r\n()" today. If a second match with the same code says "France", the text becomes "Lyon\r\n(France)"; if none of them names the country, it is simply "Lyon". When only the country is known, the text is "(France)" without the leading line break.

The complete case has to stay exactly as it is, because the text probably goes straight to the screen or into a message. The first match always survives the country filter, since either its code is the deciding one or it has none. If it has both names, its locality is the first thing the search meets and its country name is the first one found, so "Lyon" and "France" still give "Lyon\r\n(France)" with the same CR-LF and the same brackets. This relies on the geocoder putting the same match first whether it is asked for one or five, which I expect but would check on a device.

I treat names made only of whitespace as missing, because they would leave the same blank line as a null. I do not trim names that have content, so nothing that reads correctly today is altered. Joining the known parts with the line break, instead of always writing it, is what makes the separator appear only when there is something on both sides of it.

I leave the threading alone. The synchronous method keeps blocking on `Result`, and the asynchronous one still runs that lookup on the thread pool, so it picks up the new text with no change to its body. I only add to its summary that the text follows the same rules. The file's opening comment speaks of city and country text, which becomes too narrow once a region can stand in for the city, so it needs rewording too.

Tests would best target the building of the text from a list of addresses, as no geocoder is needed for that. They should pin the unchanged complete address, a missing city with a sub-admin area, a city that appears only in the second match, the border pair above, a missing country name, a country on its own, and matches with no names at all giving an empty string. The border pair deserves the most care, because it is the one case where asking for more matches could make the answer worse.

@@ -1,20 +1,32 @@
 /*
  * Implements `ITrackingService` for Android by handing calls to `TrackingServiceOptimiced`, either
  * through its static fields or its singleton, and by posting `LocationHandlerModel` messages to
- * its `NotifyHandler`. The only work done here is turning the last known location into city and
- * country text with the Android `Geocoder`.
+ * its `NotifyHandler`. The only work done here is turning the last known location into place and
+ * country text with the Android `Geocoder`. The place is the city or, when no city is named, the
+ * narrowest wider area that is.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ValvoLor.Services;
+using AndroidAddress = Android.Locations.Address;
 
 [assembly: Xamarin.Forms.Dependency(typeof(ValvoLor.Droid.Services.TrackingService))]
 namespace ValvoLor.Droid.Services
 {
     public class TrackingService : ITrackingService
     {
+        // The `Geocoder` can describe one point with several matches, and the first one does not
+        // always name the city. Android recommends asking for 1 to 5.
+        private const int MaxAddressMatches = 5;
+        // Place names in order of preference, from the narrowest area to the widest.
+        private static readonly Func<AndroidAddress, string>[] PlaceNameLevels =
+        {
+            address => address.Locality,
+            address => address.SubAdminArea,
+            address => address.AdminArea
+        };
         /// <summary>
         /// Reads the static field directly, so no `TrackingServiceOptimiced` instance is created
         /// for this call.
@@ -28,9 +40,9 @@
             return TrackingServiceOptimiced.GetInstance().GetLastKnownLocation();
         }
         /// <summary>
-        /// Geocodes only GPS and GSM locations. Any other provider, a null location, no match or an
-        /// exception gives an empty string. The lookup is blocked on with `Result`, so the calling
-        /// thread waits for the `Geocoder`.
+        /// Geocodes only GPS and GSM locations. Any other provider, a null location, no match, only
+        /// matches without a place or country name, or an exception gives an empty string. The
+        /// lookup is blocked on with `Result`, so the calling thread waits for the `Geocoder`.
         /// </summary>
         public string GetLastKnownLocationAdress()
         {
@@ -50,13 +62,11 @@
                         var geocoder = new Android.Locations.Geocoder(Android.App.Application.Context);
                         var addresses = Task.Run(async () =>
                         {
-                            return (await geocoder.GetFromLocationAsync(location.Latitud, location.Longitud, 1));
+                            return (await geocoder.GetFromLocationAsync(location.Latitud, location.Longitud, MaxAddressMatches));
                         }).Result;
                         if(addresses != null && addresses.Count > 0)
                         {
-                            // Uses the first of at most one result. For locality Lyon in France
-                            // the text is "Lyon", a CR-LF line break, then "(France)".
-                            ret = $"{addresses[0].Locality}\r\n({addresses[0].CountryName})";
+                            ret = GetAddressText(addresses);
                         }
                     }
                 }
@@ -70,7 +80,8 @@
         }
         /// <summary>
         /// Runs the blocking lookup on the thread pool, so the caller's thread is not held while
-        /// the `Geocoder` answers.
+        /// the `Geocoder` answers. The text follows the same rules as in
+        /// `GetLastKnownLocationAdress`.
         /// </summary>
         public async Task<string> GetLastKnownLocationAdressAsync()
         {
@@ -78,6 +89,34 @@
             {
                 return GetLastKnownLocationAdress();
             });
+        }
+        /// <summary>
+        /// Picks the place and country names out of the matches. A narrower level found in any
+        /// match wins over a wider level in an earlier one.
+        /// </summary>
+        private static string GetAddressText(IList<AndroidAddress> addresses)
+        {
+            var matches = GetMatchesInFirstCountry(addresses);
+            var placeName = PlaceNameLevels
+                .SelectMany(level => matches.Select(level))
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            var countryName = matches
+                .Select(address => address.CountryName)
+                .FirstOrDefault(name => !string.IsNullOrWhiteSpace(name));
+            return FormatAddressText(placeName, countryName);
+        }
+        /// <summary>
+        /// Near a border later matches can lie in the neighbouring country. Keeps the matches that
+        /// share the first known country code, and those that have no code at all.
+        /// </summary>
+        private static List<AndroidAddress> GetMatchesInFirstCountry(IList<AndroidAddress> addresses)
+        {
+            var countryCode = addresses
+                .Select(address => address.CountryCode)
+                .FirstOrDefault(code => !string.IsNullOrWhiteSpace(code));
+            return addresses
+                .Where(address => string.IsNullOrWhiteSpace(address.CountryCode) || address.CountryCode == countryCode)
+                .ToList();
         }
         public CustomLocation GetLastKnownLocationWithFakes()
         {
@@ -121,5 +160,22 @@
             // initial-configuration country to be refreshed.
             TrackingServiceOptimiced.NotifyHandler(new LocationHandlerModel(MobileApi.Comun.Enums.LocationHandlerEnum.ActualizarPaisConfiguracionInicial));
         }
+        /// <summary>
+        /// For place Lyon in France the text is "Lyon", a CR-LF line break, then "(France)". An
+        /// unknown part is left out together with the line break.
+        /// </summary>
+        private static string FormatAddressText(string placeName, string countryName)
+        {
+            var lines = new List<string>();
+            if(!string.IsNullOrWhiteSpace(placeName))
+            {
+                lines.Add(placeName);
+            }
+            if(!string.IsNullOrWhiteSpace(countryName))
+            {
+                lines.Add($"({countryName})");
+            }
+            return string.Join("\r\n", lines);
+        }
     }
 }
